When a dimension or question requires every unit in a window set to be selected, the helper can only say whether that holds. A screen that refuses an answer for this reason therefore cannot tell the user which units are still missing. Callers should be able to obtain the windows that remain unselected, for dimensions and for questions, while the existing yes/no check keeps working as it does.

Both forms of AllUnitsSelected hand back a single bool, bAllUnitsSelected. That is enough to block an answer, and AnswerControl uses it that way: it combines RequireAllUnitsInWindowSetSelected with a negated AllUnitsSelected call. What gets lost is the identity of the windows that cause the refusal. With a large window set, the user learns that something is missing and has to work out which unit it is, although the helper already has the configuration needed to name it.

I want a companion query, GetUnselectedUnits, with one form for a question within its group and one for a dimension, taking the same arguments as the checks they sit beside. It returns a List<AWindow> rather than a formatted message, because wording and presentation belong to the controls. Changing AllUnitsSelected to return the list would break every caller that tests it as a bool. An out parameter would force callers that only need yes or no to receive something they ignore. Rewriting the checks on top of the new query is tempting, but they can stop at the first offending window while the query has to visit all of them, so I leave them alone and accept a second walk over the window sets.

The rule for counting a window has to be careful. A window in the set that is not selected matters only if it carries the corresponding item and that item is visible; a unit without the question or dimension cannot be answered for, so naming it would mislead. For questions, the group lookup and the question lookup can each come back null, and both cases mean the window is skipped. For dimensions, the first one with a matching BackendName decides and the search in that window ends there, so a window is added at most once per window set.

Take a window set of A, B and C with only A selected, and a dimension that is visible on B and hidden on C. Today the caller gets false from AllUnitsSelected and nothing more. With the new query it also gets a list holding just B. If B is selected as well, the check gives true and the list is empty, since C's dimension is hidden. Windows come back in the order the window set lists them, which suits showing them to a user.

The main thing for a test to pin down is agreement: the list should be empty exactly when AllUnitsSelected returns true for the same arguments. Beyond that, it should cover two missing windows both being reported, a hidden item being left out, and a window lacking the question group altogether. Each window set probably appears only once in what GetWindowSetGroup returns; that still has to be checked, because a repeated set would repeat its windows in the list. No control needs to change for this to be safe, and showing the names can follow separately.

@@ -62,6 +62,28 @@
             return bAllUnitsSelected;
         }
 
+        // Returns the unselected windows of the window sets on which the question is visible.
+        public List<AWindow> GetUnselectedUnits(List<Guid> windows, Question oQ, QuestionGroup oQG)
+        {
+            List<AWindow> oUnselectedUnits = new List<AWindow>();
+
+            foreach (WindowAndWindowset oSelectedProductGroup in m_oDECConfiguration.WindowGroup.GetWindowSetGroup(windows))
+            {
+                foreach (AWindow oW in oSelectedProductGroup.Windowset.Windows)
+                {
+                    if (oSelectedProductGroup.Windows.Contains(oW)) continue;
+
+                    QuestionGroup oCorrespondingQuestionGroup = oW.QuestionGroups[oQG.BackendName];
+                    if (oCorrespondingQuestionGroup == null) continue;
+
+                    Question oCorrespondingQuestion = oCorrespondingQuestionGroup.Questions[oQ.BackendName];
+                    if (oCorrespondingQuestion != null && oCorrespondingQuestion.Visible) oUnselectedUnits.Add(oW);
+                }
+            }
+
+            return oUnselectedUnits;
+        }
+
         public bool AllUnitsSelected(List<Guid> windows, Dimension oD)
         {
             bool bAllUnitsSelected = true;
@@ -96,6 +118,32 @@
             }
 
             return bAllUnitsSelected;
+        }
+
+        // Returns the unselected windows of the window sets on which the dimension is visible.
+        public List<AWindow> GetUnselectedUnits(List<Guid> windows, Dimension oD)
+        {
+            List<AWindow> oUnselectedUnits = new List<AWindow>();
+
+            foreach (WindowAndWindowset oSelectedProductGroup in m_oDECConfiguration.WindowGroup.GetWindowSetGroup(windows))
+            {
+                foreach (AWindow oW in oSelectedProductGroup.Windowset.Windows)
+                {
+                    if (oSelectedProductGroup.Windows.Contains(oW)) continue;
+
+                    foreach (Dimension oDim in oW.Dimensions)
+                    {
+                        if (oDim.BackendName == oD.BackendName)
+                        {
+                            if (oDim.Visible) oUnselectedUnits.Add(oW);
+
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return oUnselectedUnits;
         }
 
         public void SetBackgroundColor(System.Windows.Forms.ListViewItem lvi, StopTypeEnum StopType)
